The LeiLangLong skill always sends its caster to the front position of one side, decided only by team. The battlefield centre is looked up but never used, so a cast meant to come down in the middle is impossible. Let whoever holds the skill choose the centre before a cast. Casts that choose nothing must keep landing exactly where they do today.

Excute starts by setting targetPosition to the position of centerTrans, and the very next statement branches on mSourceUnit.Team and replaces it. The comment there admits as much: team 0 heads for enemyFrontTrans and every other team for selfFrontTrans. So the scene already has a centre point and the skill already reads it, yet no input can make the caster land there. What is missing is a way to ask for it, not a position to compute.

I give the skill a public Landing property typed by a small nested enum, with TeamFront as the initial value and Center as the alternative. BattleSkillEffectManager exposes the skill through a public LeiLangLong property, so code that reaches it there can set the choice without any change to the Excute signature, which is an override and has to keep its shape. A bool would also work, but at the point of assignment a named spot reads better than true or false. I also consider going to the centre automatically when targets stand on both sides, but that would silently move existing casts, and nothing in these lines says designers want that.

In Excute, the centre becomes the first branch of the selection instead of an initial value that gets thrown away. With Landing left alone, a caster with Team 0 gets enemyFrontTrans.position both now and afterwards, and one with Team 1 gets selfFrontTrans.position both now and afterwards. With Landing set to Center, that same Team 1 caster gets centerTrans.position, whereas today it can only ever get selfFrontTrans.position. One small side effect is that the default path no longer reads centerTrans at all, which is harmless because the value was discarded.

Timing matters, because the start may wait in the scene's delay list when a target is busy. The choice is read while Excute picks the destination, before any waiting, so changing Landing afterwards affects the next cast and not the one already queued. The other thing to watch is lifetime: the manager probably keeps one instance and reuses it, so a value of Center stays in force until somebody sets it back. I prefer that to resetting it after each cast, since a hidden reset would surprise a holder who sets it once, and I state both points in the comment on the property. The header comment also needs mending, because it says the destination is a front position chosen by team and that is no longer the whole story.

A test should pin down four cases: Team 0 and a non-zero team with the property untouched, each going to its present front position, and the same two teams with Center, both going to the centre. A further useful check queues a cast behind a busy target, flips Landing while it waits, and confirms that the destination is still the one picked at the time of the call.

@@ -1,5 +1,6 @@
 /*
- * Runs the caster to a front position chosen by team and hits every target when the attack
+ * Runs the caster to a front position chosen by team, or to the battlefield centre when Landing
+ * asks for it, and hits every target when the attack
  * animation fires. Excute picks the destination and gathers the targets still in battle. If any
  * target is busy and the skill is not a pursuit, the start waits in the scene's delay list;
  * otherwise it starts at once.
@@ -11,6 +12,19 @@
 
 public class BattleSkill_LeiLangLong : BattleSkillEffectBase
 {
+    // Where the caster comes down before the attack.
+    public enum LandingSpot
+    {
+        // The front position that belongs to the caster's team.
+        TeamFront,
+        // The middle of the battlefield, whatever the caster's team.
+        Center
+    }
+
+    // Read once per cast, when Excute picks the destination: a cast that is already waiting keeps
+    // the spot it was given. The value stays in force for later casts until it is set again.
+    public LandingSpot Landing { get; set; } = LandingSpot.TeamFront;
+
     public BattleSkill_LeiLangLong()
         : base()
     {
@@ -21,10 +35,14 @@
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
         //攻击目标的位置
-        Vector3 targetPosition = Util.BattleScene.centerTrans.position;
-        // The center position set above is always overwritten: team 0 heads for enemyFrontTrans,
-        // and every other team for selfFrontTrans.
-        if (mSourceUnit.Team == 0)
+        Vector3 targetPosition;
+        // The center is used only when Landing asks for it. Otherwise team 0 heads for
+        // enemyFrontTrans, and every other team for selfFrontTrans.
+        if (Landing == LandingSpot.Center)
+        {
+            targetPosition = Util.BattleScene.centerTrans.position;
+        }
+        else if (mSourceUnit.Team == 0)
         {
             targetPosition = Util.BattleScene.enemyFrontTrans.position;
         }
